A script run through the host can change a slider, toggle, popup list or input field with `set`, but it has no way to read one back. After a `set`, or after the game moves a control on its own, the only way to check a value is to hope it shows up as a label in `show`. Please add a `get Class.field` command that prints a control's current value. It should take the same names and `[i]` indexes as `set`, and print values in a form `set` accepts. Plain fields and whole arrays should also be printable, so scripts can check state directly.

Run dispatches on the first word and knows six commands: wait, press, set, tap, show and quit. Anything else falls through to the ArgumentException "unknown command". So today `get MenuInitialSettings.time_slider[2]` is echoed and then reported as "error: unknown command get". The main loop carries on, but the script learns nothing.

Set is the only place that turns a name like `Class.field[i]` into an object. It splits off the value first. It cuts the part after the dot into a field name and an optional index read from between the brackets. It finds the component with Find and reads the field by reflection, public or not. When an index was given, it takes that slot of the array. Only then does it switch on the object's type to write a UISlider, UIToggle, UIPopupList or UIInput.

All of that resolution is exactly what a read needs too. Copying it into a second method would give two parsers that could drift apart, for example if one learns a new syntax and the other does not. So I move the resolution into one private helper. It takes the name and returns the resolved value, or the array slot. Set keeps its own split on the first space, because the text after the name is the value and may contain spaces. It then hands only the name to the helper.

Set's behaviour has to stay exactly as it is. The steps run in the same order in the helper. The split on '.' comes first, then cf[1], then the index parse, then Find, then GetField and GetValue, then the array cast. Each malformed name therefore fails with the same exception it raises today. Reading cf[1] still happens before Find, and a missing field still ends in the same null reference from GetValue. The value string is still computed after the lookup, and the switch with its "is not a slider, toggle, list or input" message is untouched.

For the new command, Run gets one more case. It prints the argument, a colon and the value, indented by two spaces the way show indents its lines. The argument is already trimmed by Run, so a trailing space does not end up in the field name. The command returns 0, like every command except wait, so the next line can be taken on the following pass.

Formatting the value is the part that needs care. The task asks that what `get` prints be something `set` accepts. For a slider, Set parses with float.Parse under the invariant culture, so I print s.value with ToString under the invariant culture as well. Then 0.5 comes out as "0.5" and not "0,5". Main already sets the invariant culture on every thread, but stating it here keeps the output right when Run is called directly from a test.

For a toggle, bool.Parse accepts both "True" and "true". I print lowercase, which matches how a hand-written `set X.y true` line reads. A popup list and an input field both take their value as a plain string in Set, so their value is returned as it is.

Beyond the four controls, two more cases are cheap and clearly useful. A UILabel's text is already what show prints, but reaching a specific label through its owning component's field is handy. Any other value, such as an int, float, bool or string field of a manager, goes through Convert.ToString with the invariant culture, and null prints as "null". Convert.ToString on null would return an empty string, which would be easy to misread as an empty input field. For that reason null is matched before the default case.

Arrays are the other gap. With an index, the helper already returns the slot, so `get X.time_slider[2]` prints one value. Without an index, Set would fall to its default error, because an array is none of the four controls. For reading, though, the natural answer is every slot in order. So when the resolved value is an Array, I format each element and join them with single spaces. Marks already joins its names with a space, so the shape fits the file. One catch is that a popup or input value containing spaces becomes ambiguous in the joined form. Anyone who needs an exact value can ask for the indexed slot, so I accept that.

I also considered making `get` simply a flavour of show, adding a section that dumps every control. That would make show's output much longer for every existing test that compares it. It would also give no way to aim at one field. A separate command leaves show's sections and their order exactly as they are.

Edge cases: `get` with nothing after it resolves an empty name. Splitting "" on '.' gives one element, so reading cf[1] throws index out of range. That is the same failure `set` with no argument has today, and the main loop reports it as an error line. An index past the end of the array raises the array's own exception. Reflection is not involved in that call, so Main prints the exception's message directly. A class name with no instance gives Find's "no X in the scene". An inactive component is still read, because Find falls back to the first inactive match, the same as for set.

Take two examples. The line "get MenuInitialSettings.time_slider[2]", where that slider probably exists and holds 0.25, prints "error: unknown command get" under the present code. Under the new code it prints "  MenuInitialSettings.time_slider[2]: 0.25". The line "set MenuInitialSettings.time_slider[2] 0.75" behaves identically before and after. A following get then prints 0.75, which is the round trip the task is after.

The header comment lists what commands can do to components. It says writing a UI control, and that becomes writing or reading one, so the comment stays true. Set's own comment about the index parsing moves with the code into the helper, next to the lines it describes.

A test should drive Run with a set followed by a get on the same slider, toggle and input. It should capture Host.output and check the printed value equals what was set, including a float like 2.5 under the invariant culture. It should also check that an unindexed array field prints one value per slot, and that an unknown field or a bad index still ends in an error line rather than stopping the loop.

@@ -3,9 +3,9 @@
  * main loop advances frames by real elapsed time, swaps scenes when the runtime asks for one, and
  * runs at most one queued command per pass once any earlier wait has passed. Commands reach the
  * scene's components by reflection, picking a component by its class name and then calling a
- * method, writing a UI control, tapping a square or printing the screen as text. LoadLevel clears
- * Inspector.shared before each build, so the scene builders share components only within one
- * scene.
+ * method, writing or reading a UI control, tapping a square or printing the screen as text.
+ * LoadLevel clears Inspector.shared before each build, so the scene builders share components
+ * only within one scene.
  */
 using System;
 using System.Collections.Concurrent;
@@ -137,6 +137,7 @@
             case "wait": return double.Parse(arg, CultureInfo.InvariantCulture);
             case "press": Press(arg); return 0;
             case "set": Set(arg); return 0;
+            case "get": output.WriteLine("  " + arg + ": " + Get(arg)); return 0;
             case "tap": Tap(int.Parse(arg)); return 0;
             case "show": output.Write(Show()); return 0;
             case "quit": Runtime.quitRequested = true; return 0;
@@ -231,19 +232,7 @@
     {
         // There is no RemoveEmptyEntries here, so a value with spaces keeps its text as given.
         string[] w = arg.Split(' ', 2);
-        string[] cf = w[0].Split('.');
-        string field = cf[1];
-        int index = -1;
-        if (field.EndsWith("]"))
-        {
-            // For "time_slider[2]" this reads index 2 and leaves the field name "time_slider";
-            // without brackets the index stays -1.
-            index = int.Parse(field.Substring(field.IndexOf('[') + 1).TrimEnd(']'));
-            field = field.Substring(0, field.IndexOf('['));
-        }
-        Component c = Find(cf[0]);
-        object v = c.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(c);
-        if (index >= 0) v = ((Array)v).GetValue(index);
+        object v = Control(w[0]);
         string value = w.Length > 1 ? w[1] : string.Empty;
         switch (v)
         {
@@ -253,6 +242,55 @@
             case UIInput i: i.value = value; break;
             default: throw new ArgumentException(w[0] + " is not a slider, toggle, list or input");
         }
+    }
+
+    // get Class.field[i]
+    static string Get(string arg)
+    {
+        object v = Control(arg);
+        // Without an index an array field lists every slot's value in order, separated by spaces.
+        if (v is Array a)
+        {
+            List<string> all = new List<string>();
+            foreach (object o in a) all.Add(Value(o));
+            return string.Join(" ", all);
+        }
+        return Value(v);
+    }
+
+    // The value as text, in the form Set reads back: a slider in the invariant culture, a toggle
+    // as "true" or "false"; other fields print as themselves and a missing one as "null".
+    static string Value(object v)
+    {
+        switch (v)
+        {
+            case UISlider s: return s.value.ToString(CultureInfo.InvariantCulture);
+            case UIToggle t: return t.value ? "true" : "false";
+            case UIPopupList p: return p.value;
+            case UIInput i: return i.value;
+            case UILabel l: return l.text;
+            case null: return "null";
+            default: return Convert.ToString(v, CultureInfo.InvariantCulture);
+        }
+    }
+
+    // Class.field or Class.field[i]: the field's value, or that slot of an array field.
+    static object Control(string name)
+    {
+        string[] cf = name.Split('.');
+        string field = cf[1];
+        int index = -1;
+        if (field.EndsWith("]"))
+        {
+            // For "time_slider[2]" this reads index 2 and leaves the field name "time_slider";
+            // without brackets the index stays -1.
+            index = int.Parse(field.Substring(field.IndexOf('[') + 1).TrimEnd(']'));
+            field = field.Substring(0, field.IndexOf('['));
+        }
+        Component c = Find(cf[0]);
+        object v = c.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(c);
+        if (index >= 0) v = ((Array)v).GetValue(index);
+        return v;
     }
 
     static void Tap(int square)
